When the platform warning plays at the wrong moment, with the wrong tone, or not at all, nothing shows why. The chapter decides silently: a waiting or spawned train can raise or withdraw the warning, one of two narration pools is picked by how long trains have stood, and saved narrations whose key is unknown are skipped on load. We want the log to explain each of these outcomes with the figures behind it, without flooding on evaluations that change nothing. Which warning plays, when it plays and what is saved must stay exactly as they are.

The chapter makes its decisions in several small steps, and none of them leaves a trace. Both train handlers assign shouldActivate from a check over the station's tracks, the activation compares standing times with warningTime to get isItBigRisk, and the load path keeps a saved narration only if its key is in orinalPositions. If the warning stays silent or uses the harsher pool unexpectedly, the only way to learn the reason is to attach a debugger at the right moment of a wave.

The most confusing case is the spawn handler. It overwrites shouldActivate on every evaluation, and the result is false whenever the spawned train's station has no waiting trains or has a free active track. Suppose the flag is already true because of one station, and a train then spawns for another station with three active tracks, two of them occupied, and one train waiting. Under the present lines the flag drops to false and nobody can tell. With the new lines the assignment gives the same false, and the log says the warning was cleared by "train spawned" at that station, with 2 of 3 active tracks occupied and 1 waiting.

I log only when the flag differs from its value just before the evaluation. Train events probably arrive many times during a congested wave, and a line for each would bury the interesting ones. So each handler remembers the old value in wasPending, runs its existing check untouched, and hands over to one shared method that returns early if nothing changed. I could fold the two track checks into a single evaluation method and log there, but the handlers differ in the WaitingTrains condition, and restructuring the decision is a risk that a diagnostic change should not carry.

The track counts come from a separate pass over station.Tracks.Values, using the same Active and Occupied tests as the check. That also exposes an odd case: inactive tracks pass the check, so a station whose tracks are all inactive counts as full, and the line then reads 0 of 0 active tracks occupied. I leave that result alone, but it becomes recognisable. The station is printed through its own string conversion, because I do not want to rely on a name member I would still have to check. If that conversion turns out to be generic, the counts still carry most of the meaning.

One thing the transition rule does not catch is the flag staying true while stationRunOutOfPlatforms moves to another station. The activation line covers this, since it names the station that is actually read when the pool is chosen, together with the warning time and how long each waiting train has stood. With a warning time of 90 seconds and trains standing for 90 and 40 seconds, isItBigRisk is false both before and after, because the comparison is strictly greater. Today that is invisible; now the line names the normal pool and lists 00:01:30 and 00:00:40 beside 00:01:30. At 91 seconds the with-trains pool is named instead. An empty list of waiting trains simply prints empty brackets.

The chosen narration key gets its own line right before RunNarration, with the number of unplayed narrations it was drawn from. The random draw is over by then, so logging cannot disturb it.

On load, a saved key that is unknown falls through the ContainsKey test without notice. I give that an else branch with a warning, because a played flag is lost there. Defaults that the save lacks are a milder matter, expected after narrations are added, so they go into one ordinary log line. Neither touches the saved list or the chapter's list.

I use UnityEngine.Debug with its full name, so that it cannot clash with anything called Debug in the surrounding namespaces. A test should pin down that an unknown saved key yields one warning while the known keys still load, that a repeated evaluation with the same outcome logs nothing, and that a raised and then cleared flag logs exactly two lines. The value of shouldActivate after each event should be asserted alongside.

@@ -78,6 +78,18 @@
                             int originalPosition = orinalPositions[narration.narrationKey];
                             chapter.narrations[originalPosition] = narration;
                         }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning($"[{nameof(RunOutOfPlatformsRiskChapter)}] Dropped saved narration with unknown key " +
+                                                         $"{narration.narrationKey} (played: {narration.narrationPlayedState})");
+                        }
+                    }
+
+                    var missingKeys = orinalPositions.Keys.Except(narrations.Select(n => n.narrationKey)).ToList();
+                    if (missingKeys.Count > 0)
+                    {
+                        UnityEngine.Debug.Log($"[{nameof(RunOutOfPlatformsRiskChapter)}] Narrations not in the save, kept as unplayed: " +
+                                              string.Join(", ", missingKeys));
                     }
                     
                     LoadBase(chapter);
@@ -140,6 +152,10 @@
                 // The check is strictly greater than the warning time, so a train stopped for
                 // exactly the warning time still selects the normal pool.
                 bool isItBigRisk = stationRunOutOfPlatforms.WaitingTrains.Any(train => currentTime - train.NotMovingSince > warningTime);
+
+                var standingTimes = string.Join(", ", stationRunOutOfPlatforms.WaitingTrains.Select(train => (currentTime - train.NotMovingSince).ToString()));
+                UnityEngine.Debug.Log($"[{nameof(RunOutOfPlatformsRiskChapter)}] Using the {(isItBigRisk ? "with-trains" : "normal")} pool " +
+                                      $"for station {stationRunOutOfPlatforms}: warning time {warningTime}, trains standing for [{standingTimes}]");
                 
                 // Narrations playing randomly (without particular repetitions)
                 List<NarrationToPlay> unPlayedNarrations = narrations.Where(narration => narration.isItOutOfPlatformsWithWaitingTrains == isItBigRisk && narration.narrationPlayedState == false).ToList();
@@ -165,6 +181,8 @@
                 {
                     narrationToPlay.narrationPlayedState = true; // set narration to played 
                 
+                    UnityEngine.Debug.Log($"[{nameof(RunOutOfPlatformsRiskChapter)}] Playing {narrationToPlay.narrationKey}, " +
+                                          $"drawn from {unPlayedNarrations.Count} unplayed");
                     RunNarration(new NarrationDefinition(narrationToPlay.narrationKey).Immediately());
                 }
             }
@@ -198,6 +216,7 @@
 
                     // All() passes inactive tracks and short-circuits on the first active non-occupied
                     // track; the station is recorded only when a track passes the check.
+                    bool wasPending = shouldActivate;
                     shouldActivate = station.Tracks.Values.All(track =>
                     {
                         if (!track.Active || track.AllocationState == Node.State.Occupied)
@@ -208,6 +227,7 @@
 
                         return false;
                     });
+                    LogPendingChange(wasPending, "train waiting", station);
                 }
             }
 
@@ -221,6 +241,7 @@
                 
                 // This overwrites shouldActivate on every spawn. A spawn at a station with no
                 // waiting trains, or with a free active track, clears an earlier pending warning.
+                bool wasPending = shouldActivate;
                 shouldActivate = station.WaitingTrains.Count > 0 && station.Tracks.Values.All(track =>
                 {
                     if (!track.Active || track.AllocationState == Node.State.Occupied)
@@ -230,6 +251,23 @@
                     }
                     return false;
                 });
+                LogPendingChange(wasPending, "train spawned", station);
+            }
+
+            /// <summary>
+            /// Logs that a train event raised or cleared the pending warning, with the counts
+            /// behind it. Evaluations that leave shouldActivate as it was are not logged.
+            /// </summary>
+            private void LogPendingChange(bool wasPending, string trigger, Station station)
+            {
+                if (wasPending == shouldActivate) { return; }
+
+                int activeTracks = station.Tracks.Values.Count(track => track.Active);
+                int occupiedTracks = station.Tracks.Values.Count(track => track.Active && track.AllocationState == Node.State.Occupied);
+
+                UnityEngine.Debug.Log($"[{nameof(RunOutOfPlatformsRiskChapter)}] Warning {(shouldActivate ? "raised" : "cleared")} " +
+                                      $"by {trigger} at station {station}: {occupiedTracks} of {activeTracks} active tracks occupied, " +
+                                      $"{station.WaitingTrains.Count} waiting");
             }
 
             public override SavedChapterState GetSavedState()
